Some cron expressions that make no sense are accepted today: a field with an empty list item, such as "0,,30" or ",", and a step too large for its field, such as "*/90" minutes. Treat them as invalid, so a mistyped schedule isn't silently run at the wrong times.

Fill splits each field on commas with RemoveEmptyEntries, so empty items vanish before anything can judge them. The step check only asks that the number parses and is above zero; it never compares it with the field it applies to. The class summary promises null for invalid expressions, and both gaps break that promise. The auto-start code takes a non-null result as a usable schedule, so a typo goes unnoticed.

With the present lines, "0,,30" in minutes is handled exactly like "0,30", and "," yields no items at all, so the loop body never runs and nothing in it can refuse the field. "*/90" passes with step 90; counting from 0, the next value is already past 59, so what reads as every ninety minutes can only mean minute 0 of each hour. With the new lines, the empty item in "0,,30" and in "," returns false, and 90 exceeds the 60 values of the minute field, so that returns false too.

I put the limit at the number of values in the field rather than at its highest value, because "*/60" in minutes and "*/24" in hours are common ways to say once per hour or once per day, and they should keep working. Day-of-week needs one adjustment: its range is 0..7 but 0 and 7 are both Sunday, so it has seven values, not eight. The bound also stops a step like 2147483647, which passes the present check and would overflow an int once added to a start above zero. For lists, I keep the empty items in the split and refuse them explicitly, which states the rule more clearly than leaving it to a later number parse.

A saved script that relies on one of these forms stops having a valid schedule, which is the intent but worth knowing. The class summary should spell out both rules. Tests should pin null for "0,,30", a trailing comma, a lone comma, "*/90" and "*/61" in minutes, and "*/8" in day-of-week, and a non-null result for "*/60", "*/24" in hours and "*/7" in day-of-week.

@@ -9,7 +9,8 @@
 /// Standard five-field cron mini-grammar for channel auto-start schedules:
 /// minute hour day-of-month month day-of-week (0..7, Sunday either way),
 /// each supporting '*', lists, ranges and '/step'. No month/day name aliases.
-/// Empty and invalid expressions yield null from <see cref="TryParse"/>.
+/// Empty and invalid expressions yield null from <see cref="TryParse"/>. Invalid includes an empty
+/// list item, as in "0,,30", and a step larger than the number of values in its field.
 /// </summary>
 public sealed class CronSchedule
 {
@@ -51,14 +52,22 @@
 
     static bool Fill(string field, int lo, int hi, bool[] set, bool dowWrap = false)
     {
-        foreach (var part in field.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        // The number of distinct values in the field; day-of-week lists Sunday twice, as 0 and 7.
+        // A step of exactly this size is fine ("*/60" in minutes is once an hour), but a larger one
+        // cannot do what it says: "*/90" would run every hour, not every 90 minutes.
+        int maxStep = dowWrap ? hi - lo : hi - lo + 1;
+
+        // Empty items are kept by the split so that a stray comma is refused, not skipped.
+        foreach (var part in field.Split(','))
         {
+            if (part.Length == 0) return false;
             int step = 1;
             var p = part;
             int slash = p.IndexOf('/');
             if (slash >= 0)
             {
-                if (!int.TryParse(p[(slash + 1)..], out step) || step <= 0) return false;
+                if (!int.TryParse(p[(slash + 1)..], out step)) return false;
+                if (step <= 0 || step > maxStep) return false;
                 p = p[..slash];
             }
             int from, to;
